Form-encoded API calls only handle flat objects with simple readable properties. A parameter with a collection property sends the collection's type name instead of its items. A parameter with an indexer or a write-only property throws while the body is built, before any error handling, so the call ends in an exception instead of an error result. A dictionary cannot be used as a parameter at all. Form mode should send collection items as repeated fields, skip properties that cannot be read, and turn dictionary entries into fields. JSON mode and all current flat-object output must stay exactly as they are.

With SendAsJSON set, the parameter goes through JsonConvert.SerializeObject. Newtonsoft handles arrays, lists, dictionaries and skips indexers on its own. With SendAsJSON false, the body is built by a reflection loop over the parameter's public instance properties. For every property it appends the raw property name, an equals sign and Uri.EscapeDataString(Convert.ToString(p.GetValue(aParameter, null))), and puts '&' between pairs. The loop variable is declared dynamic, but it is a PropertyInfo all the same.

That loop makes three assumptions, and the form path breaks when any of them fails. The first is that every property can be read without arguments. An indexer is also a public instance property, and GetValue with a null index array throws TargetParameterCountException for it. A property with a public setter and no getter is also listed, and GetValue throws ArgumentException for it. The second assumption is that every value is a scalar. A string[] or List<string> property goes through Convert.ToString and comes out as its type name, for example the escaped form of System.String[], so the server receives the class name instead of the data. The third assumption is that the parameter is an ordinary object. A Dictionary<string,string> parameter lists Comparer, Count, Keys, Values and the Item indexer. The indexer throws, and even without it the fields would describe the dictionary rather than its entries.

The exceptions matter more than they might seem. The loop runs before the try block that wraps GetRequestStream and GetResponse. Anything it throws goes straight out of execAPICall. The closing comment promises that handled failures end up in the returned object, but callers that only check isError on the APIResponse never get one in this case. The gateway forwards SendAsJSON and Method into execAPICall unchanged for each host in its list, so a form-mode call with such a parameter probably fails the same way on every host.

I want form mode to follow three rules. A dictionary parameter gives one field per entry, with the key as the field name. Any other parameter gives one field per readable public property. A value that is a collection, other than a string, gives one field per element under the same name. This repeated-key convention is the usual way to send multiple values in application/x-www-form-urlencoded, and the standard form parsers on the server side read it that way.

I move the encoding out of the inline loop into a small private static helper, buildFormData, with two tiny helpers of its own. One appends a field and expands collections. The other writes a single escaped pair. The call site becomes a single assignment to PostData. I keep everything that follows it untouched: the empty-body check, the forced POST, the UTF-8 encoding and ContentLength. It uses a StringBuilder rather than repeated string concatenation, which also matters once collections can produce many pairs. StringBuilder lives in System.Text, which is already imported. IDictionary, DictionaryEntry and IEnumerable need a new using System.Collections.

I also considered simply moving the existing loop inside the try block, so that its exceptions land in the default-style error handling. That would only turn a crash into an error result. Collections would still arrive as type names and dictionaries would still fail, so the gap would remain. Another option is to serialize to JSON first and flatten that into form fields. That would pull in Newtonsoft naming rules such as JsonProperty and JsonIgnore. Those rules change field names for existing form-mode parameter classes, which a server may rely on. The reflection approach keeps property names and value formatting exactly as they are today.

Backward compatibility for flat objects is the key constraint, so I check it carefully. Property names are still written unescaped, as before. Values still go through Convert.ToString and Uri.EscapeDataString, so culture-dependent formatting, null becoming an empty value and the escaping rules are unchanged. Convert.ToString(object) returns an empty string for null, and escaping that gives an empty string again, so "Name=" still appears for null properties. The order is still the order GetProperties returns. The separator logic is equivalent. The old code tested IsNullOrWhiteSpace on the accumulated text. The new code tests that the builder is not empty, and every pair contains at least "=", so the two conditions agree.

Take an example under both versions. An anonymous object with To = "49170" and Text = "a b&c" gives To=49170&Text=a%20b%26c before and after, because neither property is an indexer, write-only or a collection. A string counts as IEnumerable of char, so the helper treats a string value explicitly as a single value. Otherwise Text would be split into one field per character.

Now a parameter with a property Numbers holding a string[] of "1" and "2". Today the body contains Numbers= followed by the escaped type name. With the change it contains Numbers=1&Numbers=2. A Dictionary<string,string> holding to → 49170 currently throws TargetParameterCountException out of execAPICall when the Item indexer is read. With the change it produces to=49170 and the request goes out normally.

Edge cases need care. An empty collection produces no field at all, which is what the repeated-key convention implies. A parameter whose only properties are empty collections, or an empty dictionary, therefore yields an empty body. In that case the existing code writes no body and keeps the caller's Method, so the summary comment about when Method takes effect needs rewording. It currently says this happens only when the parameter has no public properties. Null elements inside a collection become empty values, just like null scalar properties. Dictionary keys are arbitrary strings, unlike property names, so I escape them with Uri.EscapeDataString. A key such as "a b" becomes a%20b and cannot break the body's structure. A byte[] property is also IEnumerable and is sent as one field per byte. That differs from the base64 string Newtonsoft would produce, but it is still data rather than a type name. A nested dictionary value is enumerated as its key-value pairs, each converted with Convert.ToString. I do not flatten nested objects further. That would need a naming scheme for nested fields, and no server convention for one is apparent.

The check for readable properties uses p.GetIndexParameters().Length > 0 to find indexers and p.GetGetMethod() == null to find properties without a public getter. GetGetMethod without arguments returns only a public accessor, so a property with a private getter and a public setter is skipped as well, although GetValue would have read it. I deliberately do not catch exceptions thrown by property getters themselves. Such an exception still escapes as before, and hiding it would silently drop a field the server expects. A null aParameter in form mode also behaves exactly as it does today.

The header comment of the file says the form fields are built from the parameter's public properties. I extend it to mention dictionary entries. The inline comment at the call site keeps its Text=a%20b%26c example, which is still accurate, and now mentions dictionary entries and the readable-property rule. The new helper gets its own summary with the Numbers=1&Numbers=2 example, so the collection rule is documented where it is implemented. JSON mode, the 407 proxy retry, error handling, response reading and parsing are all outside this change.

A test should pin down several cases by calling execAPICall in form mode, or the helper directly through reflection if tests reach private members. It should check that a flat anonymous object produces exactly the same body as before, including "Name=" for a null value and the escaping of "a b&c". It should check that a string[] property gives repeated fields and that an empty list gives none. It should check that a class with an indexer and a write-only property serializes its other properties without throwing. Finally it should check that a Dictionary<string,string> with a key containing a space produces an escaped key. One more case should confirm that a string property is never split into characters.

@@ -2,12 +2,14 @@
  * Sends one HTTP request to the API and returns the outcome as an APIResponse, whose isError,
  * ErrorMessage, StatusCode, ResponseStr and ResponseData tell the caller what happened. The
  * parameter object is sent either as a JSON body or as form fields built from its public
- * properties, using the add-in's fSetting_ timeout and proxy values. Transport failures become
+ * properties or dictionary entries, using the add-in's fSetting_ timeout and proxy values.
+ * Transport failures become
  * localized messages from getRessourceString and are reported through handleException. HTTP error
  * replies that carry a body are read like normal replies, and a proxy 407 reply asks the user for
  * proxy credentials and repeats the whole call.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Data;
 using System.IO;
@@ -33,8 +35,9 @@
     {
         /// <summary>
         /// SerializeObject never returns an empty string, so with SendAsJSON the request always
-        /// goes out as POST. Method only takes effect in form mode when the parameter has no public
-        /// properties and the body stays empty.
+        /// goes out as POST. Method only takes effect in form mode when the body stays empty: the
+        /// parameter is an empty dictionary, has no readable public properties, or has only empty
+        /// collection properties.
         /// </summary>
         private APIResponse execAPICall(string aURI, string aAuthStr, object aParameter,
                 bool SendAsJSON = true, bool RespAsJSON = true, string Method = "POST" /*POST, GET, PUT, DELETE*/)
@@ -84,14 +87,10 @@
             else
             {
                 Request.ContentType = "application/x-www-form-urlencoded";
-                // Each public property becomes name=value, and pairs are joined with '&'. Example:
-                // a property Text with value "a b&c" gives Text=a%20b%26c.
-                foreach (dynamic p in aParameter.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (!String.IsNullOrWhiteSpace(PostData)) PostData += "&";
-                    PostData += p.Name + "=";
-                    PostData += Uri.EscapeDataString(Convert.ToString(p.GetValue(aParameter, null)));
-                }
+                // Each readable public property (or dictionary entry) becomes name=value, and pairs
+                // are joined with '&'. Example: a property Text with value "a b&c" gives
+                // Text=a%20b%26c.
+                PostData = buildFormData(aParameter);
             }
 
             System.Net.WebResponse Response;
@@ -226,5 +225,57 @@
             // parse failure ends up in the returned object.
             return ret;
         }
+
+        /// <summary>
+        /// Builds the application/x-www-form-urlencoded body for execAPICall. A dictionary
+        /// parameter contributes one field per entry, with the escaped key as field name. Any other
+        /// parameter contributes its public instance properties in the order GetProperties returns
+        /// them; indexers and properties without a public getter are skipped. A value that is a
+        /// collection (but not a string) is sent as one field per element under the same name, so
+        /// an empty collection sends no field. Example: Numbers = {"1", "2"} gives
+        /// Numbers=1&Numbers=2.
+        /// </summary>
+        private static string buildFormData(object aParameter)
+        {
+            StringBuilder FormData = new StringBuilder();
+
+            IDictionary Dict = aParameter as IDictionary;
+            if (Dict != null)
+            {
+                foreach (DictionaryEntry Entry in Dict)
+                    appendFormField(FormData, Uri.EscapeDataString(Convert.ToString(Entry.Key)), Entry.Value);
+                return FormData.ToString();
+            }
+
+            foreach (PropertyInfo p in aParameter.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Indexers need arguments and write-only properties have no public getter;
+                // GetValue would throw for both.
+                if (p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null)
+                    continue;
+                appendFormField(FormData, p.Name, p.GetValue(aParameter, null));
+            }
+            return FormData.ToString();
+        }
+
+        private static void appendFormField(StringBuilder aFormData, string aName, object aValue)
+        {
+            // Strings are enumerable as well but are sent as one value.
+            IEnumerable Values = (aValue is string) ? null : aValue as IEnumerable;
+            if (Values == null)
+            {
+                appendFormPair(aFormData, aName, aValue);
+                return;
+            }
+            foreach (object Value in Values)
+                appendFormPair(aFormData, aName, Value);
+        }
+
+        private static void appendFormPair(StringBuilder aFormData, string aName, object aValue)
+        {
+            if (aFormData.Length > 0) aFormData.Append('&');
+            aFormData.Append(aName).Append('=');
+            aFormData.Append(Uri.EscapeDataString(Convert.ToString(aValue)));
+        }
     }
 }
